The falling-ground tests only cover stage 1-2 past checkpoint 2, where the ground is already gone. Nothing checks the other side: with no checkpoint or checkpoint 1 saved, the ground must still stand and its trap must still drop it. The gone-ground case also does not check that nothing shakes or sounds. Both gaps should be covered so a wrong checkpoint comparison gets caught.

Right now `PastTheSecondCheckpointOfStage1_2TheFallingGroundIsAlreadyGone` saves checkpoint 2 for "1-2", builds the falling ground through `FallingGround`, runs 1.5 s, and asserts only that the ground object is inactive and `isDrop` is set. That pins down one side of the checkpoint rule. If the ground script used the wrong comparison, for example treating any saved checkpoint as "already fallen", this test would still pass. The long trap test does not catch it either, because it never saves a checkpoint. The boundary below 2 is simply unchecked.

I want a companion Theory for the saved checkpoint values 0 and 1. Value 0 matches what an unsaved key probably reads as, and 1 is the value just under the boundary. For each value the test builds Nell, a camera follow and the falling ground, loads, and runs the same 1.5 s as the existing case. The ground should still be active, `isDrop` false, and its y still 0, because the body is fully frozen. Then the trap has to behave as in the main scenario: stepping Nell to x 0 starts the shake, and after 1.2 s the ground sits at its -3 limit. For checkpoint 2 the existing test gives an inactive ground with `isDrop` true. For checkpoint 1 the new case expects an active ground at y 0 that later reaches y -3. That is the contrast a wrong comparison would break.

I make this a separate Theory and keep the existing Fact unchanged, rather than folding both into one Theory with an expected-outcome flag. The two outcomes assert different things. One only looks at the state after load. The other drives Nell through the trap. One parameterised body full of branches would be harder to read than two short tests. I also leave out checkpoint values above 2. Whether those count as "past" depends on a comparison in the ground script that I would still have to check, and I don't want to pin down a guess.

I also sharpen the existing gone-ground test. I keep the camera follow it creates in a local variable instead of passing `P.CameraFollow(s)` inline. Then I assert that the camera is not shaking and the ground sound object has stayed off. The sound starts inactive in `FallingGround`, and a ground that was gone before the stage loaded should neither rumble nor shake the view. This adds checks and removes none.

One edge case: `Host.Reset` in the constructor probably clears PlayerPrefs between cases. The Theory sets the key explicitly for each value anyway, so it does not depend on that reset or on what a previous case left behind.

@@ -388,12 +388,42 @@
             // Checkpoint 2 of stage 1-2 is saved before load.
             PlayerPrefs.SetInt("1-2", 2);
             var s = Scene();
-            var drop = FallingGround(s, P.CameraFollow(s));
+            var follow = P.CameraFollow(s);
+            var drop = FallingGround(s, follow);
             s.Load();
 
             Host.Run(1.5f);
             Assert.False(drop.gameObject.activeSelf);
             Assert.True(drop.isDrop);
+            // Ground that is already gone neither shakes the camera nor plays its sound.
+            Assert.False(follow.isShake);
+            Assert.False(drop.audioSound.activeSelf);
+        }
+
+        // Before checkpoint 2 of stage 1-2 the ground still stands and its trap 2-7 still drops it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BeforeTheSecondCheckpointOfStage1_2TheFallingGroundWaitsForItsTrap(int checkpoint)
+        {
+            // A checkpoint below 2 of stage 1-2 is saved before load.
+            PlayerPrefs.SetInt("1-2", checkpoint);
+            var s = Scene();
+            var nell = P.Nell(s, new Vector3(-20, 0, 0));
+            var follow = P.CameraFollow(s);
+            var drop = FallingGround(s, follow);
+            s.Load();
+
+            Host.Run(1.5f);
+            Assert.True(drop.gameObject.activeSelf);
+            Assert.False(drop.isDrop);
+            Assert.Equal(0f, drop.transform.position.y);
+
+            // The trap still lets the ground fall to its -3 limit.
+            StepTo(nell, 0);
+            Assert.True(follow.isShake);
+            Host.Run(1.2f);
+            Assert.Equal(-3f, drop.transform.position.y);
         }
 
         // Bang's intro (trap Boss1-1): Nell is walked in and held at x 98; when the camera reaches the arena
